The per-user entry in the Windows list of installed apps has no install date. The list then shows a guessed date, probably one that moves with every update. The entry should record the day the program was first installed and keep it through updates. A reinstall after an uninstall should start a fresh date.

Register opens the per-user Uninstall key with CreateSubKey and writes a fixed set of values: DisplayName, DisplayVersion, Publisher, DisplayIcon, InstallLocation, UninstallString, URLInfoAbout, NoModify, NoRepair and EstimatedSize. There is no InstallDate. Without it, Windows has to guess the date, probably from the key's last write time. Run calls Register on every update, so that guess probably changes each time the program updates itself.

The fix is to write InstallDate in the yyyyMMdd form that Windows reads, but only when the key does not already hold one. I could write it on every call, the same way DisplayVersion is refreshed. That would make it an "updated on" date, which is not what the column means. Uninstall already calls DeleteSubKeyTree on UninstallKey, so the value goes with the rest of the entry. A later reinstall then gets a fresh date without any extra code. I keep the check inside Register rather than passing a flag from Run. The tests call Register directly, so the rule should live in one place.

The date is formatted with CultureInfo.InvariantCulture. The machine's culture could use a non-Gregorian calendar or other digits, and the registry value must stay eight plain digits. Accept formats its timestamp with the current culture, but that text is only for people to read. This value is read by Windows. The change needs a using for System.Globalization, and the summary of Register has to mention the new value so it stays true.

Here are two examples. A first install on 5 March 2025 today leaves the entry with no InstallDate. After the change it writes "20250305". An update on 12 June 2025 today still writes no date. After the change it finds "20250305" and keeps it. If the value exists but has an odd type, GetValue still returns non-null and it is left alone. A test should call Register twice and check that InstallDate is eight digits and unchanged between the calls. It should also check that Uninstall(true) removes it along with the key.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// The entry points UninstallString at the installed executable with /uninstall. NoModify
-        /// and NoRepair hide those buttons in the Windows list.
+        /// and NoRepair hide those buttons in the Windows list. InstallDate is written once, on
+        /// the first install, and updates keep it.
         /// </summary>
         public static void Register()
         {
@@ -262,6 +264,11 @@
                 k.SetValue("URLInfoAbout", "https://tordeno.com");
                 k.SetValue("NoModify", 1);
                 k.SetValue("NoRepair", 1);
+                // InstallDate is yyyyMMdd, the form the Windows list reads, always in invariant
+                // digits. It is only written when missing, so an update keeps the first date;
+                // Uninstall deletes the whole key, so a reinstall starts a new one.
+                if (k.GetValue("InstallDate") == null)
+                    k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 // EstimatedSize is in kilobytes: a 2,500,000-byte executable gives 2441.
                 k.SetValue("EstimatedSize", (int)(new FileInfo(Self).Length / 1024));
             }
